The language test checks two locales inside one test and restores LANG only when every assertion passes. A failure leaves LANG changed for later tests. Each system locale, including an English one, should be its own case, and LANG should always be put back.

Today the language test is a single Fact. It saves LANG, sets it to "ru_RU.UTF-8" and loads the menu expecting "Russian". It then sets "de_DE.UTF-8" and loads again expecting "English". Only on its last line does it set LANG back to the saved value. If the first assertion fails, xunit throws before the second locale is tried. The restore line never runs either, so every later test that loads a scene reads a Russian LANG. Such a failure would then show up in unrelated tests instead of this one. The single Fact also means a new locale can only be added by writing more of the same set-load-assert lines in sequence.

I turn the test into a Theory with one InlineData row per locale: ru_RU gives Russian, de_DE gives English, and a new en_US row also gives English. That last row pins down the "only for a Russian system" promise from the plain English side as well. Setting LANG and restoring it goes into a small private helper, next to the existing Named helper. It takes the value and a body and restores LANG in a finally block. I prefer the helper to an inline try/finally because any later test that depends on the locale can reuse it, and the Theory body stays at two lines. The test name stays the same.

A few cases need care. The saved LANG may be null on a machine without it. SetEnvironmentVariable with null removes the variable, which is the right restore. Tests in one class run one after another in xunit, so the rows do not race on the variable. Each row still calls Play.Load, and per the existing comment the load reads LANG at that moment, so no state carries over between rows.

With "ru_RU.UTF-8" the row expects "Russian", as before. With "de_DE.UTF-8" it expects "English", as before. With "en_US.UTF-8" it expects "English", which was not checked until now. If the Russian row now fails, it fails on its own, and LANG is back to its old value for the de_DE row and every later test.

@@ -21,6 +21,24 @@
         return Host.LiveObjects.Where(go => go.name.Replace("(Clone)", "") == name).ToArray();
     }
 
+    /// <summary>
+    /// Runs the body with LANG set to the given value and puts the previous value back
+    /// afterwards, even when an assertion inside the body fails.
+    /// </summary>
+    private static void WithLang(string value, Action body)
+    {
+        var lang = Environment.GetEnvironmentVariable("LANG");
+        try
+        {
+            Environment.SetEnvironmentVariable("LANG", value);
+            body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("LANG", lang);
+        }
+    }
+
     [Fact]
     public void TheSplashDrawsItsIndicatorAfterTwoSecondsThenLoadsTheMenu()
     {
@@ -40,19 +58,19 @@
         Assert.Equal("menu", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void TheLanguageIsRussianOnlyForARussianSystem()
+    [Theory]
+    [InlineData("ru_RU.UTF-8", "Russian")]
+    [InlineData("de_DE.UTF-8", "English")]
+    [InlineData("en_US.UTF-8", "English")]
+    public void TheLanguageIsRussianOnlyForARussianSystem(string system, string language)
     {
-        var lang = Environment.GetEnvironmentVariable("LANG");
-        // Each load reads the LANG set just before it: ru_RU gives Russian and de_DE falls back to
-        // English; the previous value is restored at the end.
-        Environment.SetEnvironmentVariable("LANG", "ru_RU.UTF-8");
-        Play.Load("menu");
-        Assert.Equal("Russian", Localization.language);
-        Environment.SetEnvironmentVariable("LANG", "de_DE.UTF-8");
-        Play.Load("menu");
-        Assert.Equal("English", Localization.language);
-        Environment.SetEnvironmentVariable("LANG", lang);
+        // The load reads the LANG set just before it: ru_RU gives Russian and any other system
+        // falls back to English; the previous value is restored even if the check fails.
+        WithLang(system, () =>
+        {
+            Play.Load("menu");
+            Assert.Equal(language, Localization.language);
+        });
     }
 
     [Fact]
